A room owner's name above the song list is shrunk step by step until it fits, with no lower limit. A very long name therefore ends up in tiny, unreadable text. The label should stop shrinking at a reasonable size and shorten the name with an ellipsis.

In SetFriendData, the loop lowers the label's x and y scale by DIC_NAME_X and DIC_NAME_Y each pass. It repeats until the printed width times the x scale is at or below MAX_NAME_WIDTH. Only the scale moves the result, and nothing bounds it. So the longer the name, the smaller the text, with no floor. For a printed width of 600 at scale 1.0, a limit of 240 and a step of 0.1, the loop keeps going down to 0.4, which is 40 percent of the normal size. Even longer names go smaller still, and the scale could in principle pass zero.

I want a floor relative to the label's starting x scale rather than an absolute one. The label's scale in the scene probably carries its font size, so an absolute number would not suit it. The floor is half of the starting x, held in a class constant. The shrink loop also stops when the next step would go below that floor. Past the floor, a second loop cuts the name one character at a time and appends an ellipsis, remeasuring each time, until it fits or only one character is left. The width is always measured on the exact text that will be shown. I thought about cutting right away without shrinking. That would change how every name that fits today is displayed, so shrinking stays the first step. Names that fit within the first few steps look exactly as they do now.

Take the earlier 600-wide example. Shrinking stops at about half scale, where the width is still near 300. The name is then shortened with the ellipsis until it is at or below 240, and the text stays readable. For the 300-wide name the comment describes, the steps to 0.9 and 0.8 stay above the floor. It still takes two passes and is shown in full. A null name gives a length of zero, so the cutting loop is skipped and the label gets null as before. If even one character plus the ellipsis is too wide, that short text is shown anyway, so the comment about assigning the text has to say so.

A test should check three things. A name that fits keeps its text and scale. A name needing a few steps is shrunk but not cut. A very long name ends with the ellipsis at a scale no smaller than half the starting one.

@@ -14,6 +14,11 @@
 
 public partial class SelectMusic : MonoBehaviour
 {
+    // The owner name shrinks no further than this share of its starting x scale before it is cut.
+    private const float OWNER_NAME_MIN_SCALE_RATIO = 0.5f;
+    // Appended to an owner name that had to be cut to fit.
+    private const string OWNER_NAME_ELLIPSIS = "...";
+
     /// <summary>
     /// Fills the owner panel from GlobalData.ROOM_OWNER_INFO, scoreList and efi, and may overwrite
     /// GlobalData.gameModeValue.
@@ -33,16 +38,32 @@
         // again. The text arguments never change, so only the scale moves the result. For example,
         // a printed width of 300 at scale 1.0 against a limit of 240, with a step of 0.1, takes
         // two passes to reach 240.
-        while (allocated > SoundConstants.MAX_NAME_WIDTH)
+        // Shrinking stops before the x scale would fall below OWNER_NAME_MIN_SCALE_RATIO of its
+        // starting value, so a very long name stays readable.
+        float minNameScaleX = playerloader.gameObject.transform.localScale.x * OWNER_NAME_MIN_SCALE_RATIO;
+        while (allocated > SoundConstants.MAX_NAME_WIDTH && playerloader.gameObject.transform.localScale.x - SoundConstants.DIC_NAME_X >= minNameScaleX)
         {
             playerloader.gameObject.transform.localScale = new Vector3(playerloader.gameObject.transform.localScale.x - SoundConstants.DIC_NAME_X, playerloader.gameObject.transform.localScale.y - SoundConstants.DIC_NAME_Y, SoundConstants.DIC_NAME_W);
             Dimensions = playerloader.font.CalculatePrintedSize(GlobalData.ROOM_OWNER_INFO.nameEnabled, playerloader.supportEncoding, playerloader.symbolStyle);
             allocated = (int)(Dimensions.x * playerloader.gameObject.transform.localScale.x);
         }
 
-        // The text is assigned only after the scale fits, so the label never shows the name at an
-        // over-wide size.
-        playerloader.text = GlobalData.ROOM_OWNER_INFO.nameEnabled;
+        // A name still too wide at the smallest scale is cut one character at a time and ends with
+        // OWNER_NAME_ELLIPSIS, measured on the exact text to be shown.
+        string ownerName = GlobalData.ROOM_OWNER_INFO.nameEnabled;
+        string shownName = ownerName;
+        int keptLength = (ownerName != null) ? ownerName.Length : 0;
+        while (allocated > SoundConstants.MAX_NAME_WIDTH && keptLength > 1)
+        {
+            keptLength--;
+            shownName = ownerName.Substring(0, keptLength) + OWNER_NAME_ELLIPSIS;
+            Dimensions = playerloader.font.CalculatePrintedSize(shownName, playerloader.supportEncoding, playerloader.symbolStyle);
+            allocated = (int)(Dimensions.x * playerloader.gameObject.transform.localScale.x);
+        }
+
+        // The text is assigned only after the scale and length fit, so the label shows an
+        // over-wide name only if one character with the ellipsis is still too wide.
+        playerloader.text = shownName;
         eex.material = GlobalData.PLAYER_MATERIAL;
 
         // Only guest mode loads a portrait here. It uses the target friend's id with the owner's
